A swimlane whose item query and client tokens both mention the same parameter name ends up with that parameter twice in its tile group description, possibly with two different types. A consumer then has two entries for one choice and no way to tell which is meant. Such a name should yield a single parameter, typed as the client token declares. Swimlanes without such an overlap should convert as they do today.

GetParametersForParameterizedTileGroupDefinition fills one list from two sources. The item-query loop uses each name as both the name and the type of a parameter, and the client-token loop then uses the token's Key as the name and its Value as the type. Each loop checks its candidate against the ignored names and the page variables, but neither looks at what the other source contributes. The remark above the method even admits that a name found in both can be added twice.

Take item-query names "genre" and "year", a client token that maps "genre" to "category", and no page variables. Today the list holds "genre" of type "genre", then "year", then "genre" of type "category". With the change it holds "year" and then "genre" of type "category". If the token maps "genre" to "genre" instead, today's two entries have the same name and type, and one of them remains.

The simplest remedy would be to remember the names already added and let the first one win. That keeps the item-query entry, whose type is only its own name repeated, and throws away the type that the token states explicitly. I prefer the token, because it carries more information. Letting it win means knowing, before the item-query loop runs, which tokens will really produce a parameter. So I apply the token filter up front and let both loops work from that result, which also keeps the filter in one place.

The filter has to come before the overlap check. A token that maps "genre" to "pageSize" is skipped because of its type, so it must not suppress the item-query "genre"; otherwise the parameter would vanish altogether. With the filter applied first, that swimlane still gets "genre" of type "genre", as it does now. Since an item-query name gives way only to a token that survives, an overlap can never empty the list. Names are compared exactly, so "Genre" and "genre" remain two parameters. The order of the sources also stays: item-query parameters come first, and an overlapping name now appears only at its token's position. I leave a name repeated within the item query itself alone, because that is a separate question about how the names are collected.

One side effect is that CreateParameter runs once for an overlapping name, with the token's type. If no default value can be found, that call probably still fails, though any message that mentions the type would then carry the token's. Tests should pin down the overlap with a differing type, the overlap with a token filtered out by an ignored type or by a page variable, and a swimlane with disjoint names whose parameters and order remain as they are. The remark above the method also has to describe the new rule, since its last sentence stops being true.

@@ -328,8 +328,9 @@
         /// Returns null when the swimlane has neither item-query parameters nor client tokens, and
         /// an empty list when all of them are filtered out. pageVariables must be non-null whenever
         /// either source has entries, because its Keys are read. Parameters already supplied as
-        /// page variables are skipped. Nothing removes a name that appears in both sources, so it
-        /// can be added twice.
+        /// page variables are skipped. When a name appears in both sources, only the client token
+        /// yields a parameter, because it declares the type explicitly. A client token that is
+        /// itself filtered out does not displace the item-query parameter of the same name.
         /// </summary>
         protected static IEnumerable<Parameter> GetParametersForParameterizedTileGroupDefinition(
             BTAResponseGetNte2Hub response, T_SwimlaneDef swimlane, UILanguage language,
@@ -347,6 +348,16 @@
             {
                 var pageVariableNames = pageVariables.Keys;
                 parameters = new List<Parameter>();
+
+                // Client tokens map a parameter name (Key) to its type (Value). Filtering
+                // tests the type rather than the name, so a token whose type is "pageSize" or
+                // a page-variable key is skipped even though its name differs.
+                var remainingClientTokens = hasClientTokenParameters
+                    ? clientTokenParameterNames.Where(t =>
+                        !_IgnoredParameterNamesInParameterizedTileGroups.Contains(t.Value) &&
+                        !pageVariableNames.Contains(t.Value)).ToList()
+                    : null;
+
                 if (hasItemQuerqParameters)
                 {
                     // An item-query name serves as both parameter name and type. Example: names
@@ -354,7 +365,12 @@
                     // parameter.
                     foreach (var parameterName in itemQuerqParameterNames)
                     {
-                        if (!_IgnoredParameterNamesInParameterizedTileGroups.Contains(parameterName) &&
+                        // A remaining client token of the same name provides the parameter below.
+                        var isProvidedByClientToken = hasClientTokenParameters &&
+                            remainingClientTokens.Any(t => t.Key == parameterName);
+
+                        if (!isProvidedByClientToken &&
+                            !_IgnoredParameterNamesInParameterizedTileGroups.Contains(parameterName) &&
                             !pageVariableNames.Contains(parameterName))
                         {
                             parameters.Add(CreateParameter(parameterName, parameterName, response, language));
@@ -364,17 +380,9 @@
 
                 if (hasClientTokenParameters)
                 {
-                    // Client tokens map a parameter name (Key) to its type (Value). Filtering
-                    // tests the type rather than the name, so a token whose type is "pageSize" or
-                    // a page-variable key is skipped even though its name differs.
-                    foreach (var keyValue in clientTokenParameterNames)
+                    foreach (var keyValue in remainingClientTokens)
                     {
-                        var parameterType = keyValue.Value;
-                        if (!_IgnoredParameterNamesInParameterizedTileGroups.Contains(parameterType) &&
-                            !pageVariableNames.Contains(parameterType))
-                        {
-                            parameters.Add(CreateParameter(keyValue.Key, parameterType, response, language));
-                        }
+                        parameters.Add(CreateParameter(keyValue.Key, keyValue.Value, response, language));
                     }
                 }
             }
